The Gmail settings dialog accepts whatever is typed and fails quietly. OK saves an empty host, a port such as "abc" or "70000", or an SSL value that is not in the list. If writing the settings throws, the exception escapes the click handler instead of being reported. A stored number of days that cannot be loaded is silently ignored. I want OK to refuse bad values with a clear message and leave the dialog open. A failed save should be reported, and the caller's settings should not change when the save fails. A bad stored day count should be named to the user.

Today btnOk_Click writes every control straight into m_config, calls Program.SaveWebMailSettings(m_config), sets DialogResult to OK and closes. It checks nothing. An empty host, a port that is not a number, or a port outside the usable range all end up in config and in the registry, and the user only finds out later when sending mail fails. If SaveWebMailSettings throws, which a registry write can do (access denied, for example), the exception leaves the click handler unhandled. By then m_config, which the caller shares, already holds the new values even though nothing was persisted.

Loading has a matching silent path. In Settings_Activated the stored archive.gmail.max_days is passed to int.Parse and then assigned to nupDays.Value inside a try with an empty catch. Two different failures are swallowed there: text that is not a number, and a number outside the 0 to 360 limits set just above. The comment says so openly, but the user gets no sign that the stored value was ignored. The control keeps its earlier value, and the next OK writes that value back over the old one without a word.

For OK, I run the checks before anything is copied anywhere. The host must contain something other than whitespace. I test the trimmed text but still store txtHost.Text unchanged, so stored values stay the same as they are today. The port must parse with int.TryParse and lie from 1 to 65535. TryParse already tolerates surrounding whitespace, as int.Parse does, so no trimming is needed there and the stored text is again the raw box text. For the SSL combo box, the stored text is compared with the listed items using FindStringExact. The check only applies when the box has items, so a box without a list behaves as it does now. Each failure shows a warning through a small helper that calls MessageBox.Show with the form's own caption and moves focus to the offending field. The handler then returns, so the dialog neither closes nor sets a DialogResult.

I leave the application label, username and password unchecked. An empty label or an empty username may be a legitimate choice, and I cannot tell from this form what the sending side requires. The day count needs no check on OK, because the numeric control cannot hold a value outside its limits.

The save failure needs more than a try/catch around the call. If I simply wrapped the existing call, the caller's dictionary would already hold the new values when the save failed. A user who then pressed Cancel would still leave the program with changed settings in memory that differ from the registry. So the values go into a copy made with the Dictionary copy constructor, and that copy is passed to SaveWebMailSettings. Only after the call returns are its entries copied into m_config. On an exception the user sees an error box with the exception message and the hint to try again or press Cancel. The dialog stays open and m_config is untouched. I do not claim in the message that the registry is unchanged, because a write that failed halfway may have stored some keys.

Copying back through m_config's own indexer, rather than replacing the reference, matters because the caller holds the same dictionary object. It assigns config to settings.m_config and probably reads config afterwards. After a successful OK that object holds exactly what it holds today. Any keys that SaveWebMailSettings itself might add to the copy are carried over too.

For the day count, I replace the try with an empty catch by int.TryParse plus an explicit range test against nupDays.Minimum and nupDays.Maximum. In range, the value is assigned as before. Otherwise a warning names the stored text and the allowed range and says the field keeps its current value. The message box opens from within Activated, but the handler unsubscribes itself on its first line, so when the box closes and the form activates again the fields are not filled a second time. The comment about the limits describes the old throw-and-catch behaviour, so I rewrite it to say that out-of-range or non-numeric values are reported and the control keeps its earlier value. The file header also says OK copies every control back. That is now only true after the checks pass and the save succeeds, so I amend it to say that OK checks host, port and SSL first and that a failed check or save keeps the dialog open.

Take a stored max_days of "30". Today int.Parse gives 30 and nupDays shows 30, and the new lines do the same with no message. With "400", today the assignment throws ArgumentOutOfRangeException, the catch hides it and nupDays keeps its prior value. With the new lines TryParse yields 400, which exceeds the maximum of 360, so the user sees a warning quoting "400" and the range 0 to 360. With "ten", both versions leave the control alone, but only the new one says why.

On OK with the port box holding "abc", today "abc" is stored in config and the dialog closes with OK. With the new lines a warning states that the port must be a whole number from 1 to 65535 and quotes "abc". Focus moves to the port box and nothing is written. With " 465 ", both versions accept it and store " 465 " as typed.

What a caller notices is limited to the failure cases. OK can no longer close with invalid host, port or SSL values. A save exception no longer escapes the click handler. m_config changes only on a successful save. The key names, the stored text format and the success path stay as they are, so whatever reads these registry values later sees the same data.

Tests should cover four things. An empty or whitespace host keeps the dialog open with config untouched. Ports "0", "65536" and "abc" are rejected, while "1" and "65535" are accepted. When the combo box has items, text not among them is rejected. A SaveWebMailSettings that throws leaves m_config equal to its prior contents and DialogResult not set to OK. On the loading side, stored day counts of "400", "-1" and "x" each produce the warning and leave nupDays unchanged, and "0" and "360" load without one.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the archive.gmail settings held in the shared config dictionary. The first
- * activation fills the controls from config or from built-in defaults. OK copies every control
- * back into config and has Program.SaveWebMailSettings write the values to the registry; Cancel
- * closes without saving. m_config must be set before the form is shown.
+ * activation fills the controls from config or from built-in defaults. OK checks the host, port
+ * and SSL fields, copies every control back into config and has Program.SaveWebMailSettings write
+ * the values to the registry; a failed check or a failed save shows a message and keeps the
+ * dialog open. Cancel closes without saving. m_config must be set before the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,55 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            m_config["archive.gmail.subject_label"] = txtAppName.Text;
-            m_config["archive.gmail.host"] = txtHost.Text;
-            m_config["archive.gmail.port"] = txtPort.Text;
-            m_config["archive.gmail.username"] = txtUsername.Text;
-            m_config["archive.gmail.password"] = txtPassword.Text;
-            m_config["archive.gmail.max_days"] = nupDays.Value.ToString();
+            // Check the fields first so that a bad value never reaches config or the registry.
+            if (txtHost.Text.Trim().Length == 0)
+            {
+                ShowInputError(txtHost, "Enter the name of the outgoing mail server.");
+                return;
+            }
+
+            int port;
+            if (!int.TryParse(txtPort.Text, out port) || port < 1 || port > 65535)
+            {
+                ShowInputError(txtPort, "The port must be a whole number from 1 to 65535, not \"" + txtPort.Text + "\".");
+                return;
+            }
+
+            if (cbSSL.Items.Count > 0 && cbSSL.FindStringExact(cbSSL.Text) < 0)
+            {
+                ShowInputError(cbSSL, "Choose one of the listed values for SSL, not \"" + cbSSL.Text + "\".");
+                return;
+            }
+
+            // The values go into a copy first; the caller's dictionary changes only after the
+            // registry write has succeeded.
+            Dictionary<string, string> updated = new Dictionary<string, string>(m_config);
+            updated["archive.gmail.subject_label"] = txtAppName.Text;
+            updated["archive.gmail.host"] = txtHost.Text;
+            updated["archive.gmail.port"] = txtPort.Text;
+            updated["archive.gmail.username"] = txtUsername.Text;
+            updated["archive.gmail.password"] = txtPassword.Text;
+            updated["archive.gmail.max_days"] = nupDays.Value.ToString();
             // The combo box text is stored as it is, for example enabled.
-            m_config["archive.gmail.gds"] = cbSSL.Text;
+            updated["archive.gmail.gds"] = cbSSL.Text;
 
-            Program.SaveWebMailSettings(m_config);
+            try
+            {
+                Program.SaveWebMailSettings(updated);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "The settings could not be saved: " + ex.Message + Environment.NewLine +
+                    "Try again or press Cancel.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> entry in updated)
+            {
+                m_config[entry.Key] = entry.Value;
+            }
             DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -44,6 +84,12 @@
             this.Close();
         }
 
+        private void ShowInputError(Control field, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+        }
+
         private void Settings_Load(object sender, EventArgs e)
         {
         }
@@ -52,8 +98,9 @@
         {
             // the fields are filled once; a later activation keeps the user's edits
             this.Activated -= Settings_Activated;
-            // The limits are set before the saved value is assigned. A stored value outside 0 to
-            // 360 makes the assignment throw, and the catch leaves the control's earlier value.
+            // The limits are set before the saved value is checked and assigned. A stored value
+            // that is not a whole number from 0 to 360 is reported, and the control keeps its
+            // earlier value.
             nupDays.Minimum = 0;
             nupDays.Maximum = 360;
 
@@ -93,13 +140,18 @@
 
             if (m_config.ContainsKey("archive.gmail.max_days"))
             {
-                
-                try
+                string storedDays = m_config["archive.gmail.max_days"];
+                int days;
+                if (int.TryParse(storedDays, out days) && days >= nupDays.Minimum && days <= nupDays.Maximum)
                 {
-                    nupDays.Value = int.Parse(m_config["archive.gmail.max_days"]);
+                    nupDays.Value = days;
                 }
-                catch (Exception)
+                else
                 {
+                    MessageBox.Show(this,
+                        "The stored number of days \"" + storedDays + "\" is not a whole number from " +
+                        nupDays.Minimum + " to " + nupDays.Maximum + "; the field keeps its current value.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
 
